Removing an activity from a workflow takes away its node, but the state machine still remembers the id as start, final or shutdown activity. Reading the start activity afterwards fails with an ArgumentException, far from the removal that caused it. A removed activity should lose all three roles, so that a removed start or shutdown activity reads as not set. An activity added later under the same id begins without any role and must be assigned again. The list of final ids a caller hands in must not be altered by a removal, and later changes to that list should no longer reach the machine.

RemoveActivity takes the node out of _transitions and then goes through the remaining transitions to clear edges that pointed at it. Its own summary says that the start, final and shutdown ids are left unchanged. So the removal is only half done: the node is gone, while the machine's own fields can still name it. The summary on StartActivity admits the consequence, namely that a start id whose node was removed makes the read throw ArgumentException.

That is a poor place to fail. The executor reads StartActivity to get its first activity and reads ShutdownActivity as well, so a leftover id surfaces when a workflow runs, not when it is put together. Removal is an ordinary step here, since DeviceConfigurationModifier and WorkflowStateMachineFactory both call RemoveActivity on machines. Shutdown probably fails the same way as start, because it is also kept as a bare id. A stale final id is quieter: it stays in the list and would mark a later activity with the same id as final without anyone asking for that.

Take a machine with activities "A", "B" and "STOP", where "A" is the start. After RemoveActivity("A") today, _startActivityId is still "A" and reading StartActivity throws ArgumentException. With the new lines the field becomes string.Empty and StartActivity returns null. Now let the final ids be "B" and "STOP" and the shutdown id "STOP". RemoveActivity("STOP") today leaves both the list and the shutdown id as they were; afterwards the list holds only "B" and _shutdownActivityId is empty.

I want to withdraw the roles inside RemoveActivity, directly after the node is removed. One alternative is to make the readers tolerant and return null when the node is missing. That would also hide a machine whose dictionary was damaged some other way, and it would leave the stale final id in place. Another is to refuse to remove an activity that holds a role, but that would turn calls that succeed today into exceptions, including the reasonable sequence of removing the old start and then assigning a new one.

Dropping the id from the final list raises a question of ownership. The setter keeps the caller's list reference itself, so taking an id out would reach into a list that belongs to somebody else, and two machines given the same list would affect each other. The setter therefore has to store a copy. The visible effect is that a caller who keeps the list and changes it after assigning it no longer influences the machine. The factories I know of assign a freshly built list holding STOP, so they should not notice. A copy made with new List<string>(value) keeps the order, which matters because Equals compares the list with SequenceEqual.

For the list I use RemoveAll and not Remove, since a plain list of strings can hold the same id twice and one leftover copy would keep the problem alive. If the id is not in the list, nothing happens to it. The start and shutdown ids are only cleared when they equal the removed id, so removing an activity without a role changes none of these fields. The check for an unknown id still throws before any of this runs.

Two consequences need to be accepted knowingly. Code that removes an activity and adds a replacement under the same id keeps the old roles today and will have to assign them again; I think that is right, because the replacement is a different node, but the code that modifies machines should be checked for it. Also, a reader of StartActivity now gets null where it got an exception, so it still has to be checked that the executor copes with a missing start.

Tests should remove the start activity and expect StartActivity to be null, and do the same for the shutdown activity. Another should list an id twice as final, remove it, add it again, and expect that GetNextActivity leading to it does not report it as final. A last one should assign a list, remove one of its ids, and assert that the caller's list still has all its entries, then remove an activity without a role and see the start unchanged.

@@ -28,8 +28,8 @@
         private string _startActivityId;
 
         /// <summary>
-        /// Order matters, because Equals compares this list with SequenceEqual; the setter stores
-        /// the caller's list reference itself.
+        /// Order matters, because Equals compares this list with SequenceEqual. The list belongs to
+        /// this instance: the setter stores a copy, since RemoveActivity takes ids out of it.
         /// </summary>
         private List<string> _finalActivitiesIds;
 
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Resolves the activity on each read, so a start id whose node was later removed by
-        /// RemoveActivity makes this throw ArgumentException from TransitionInfo.
+        /// Resolves the activity on each read. Returns null while no start id is set, which is also
+        /// the case after RemoveActivity has removed the start activity.
         /// </summary>
         public ActivityMetaData StartActivity
         {
@@ -102,7 +102,8 @@
                     }
                 }
 
-                _finalActivitiesIds = value;
+                // Copied so that RemoveActivity never changes a list owned by the caller.
+                _finalActivitiesIds = new List<string>(value);
             }
         }
 
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// Removes the node, then clears every remaining edge that targeted it. Start, final and
-        /// shutdown ids are left unchanged.
+        /// Removes the node, then clears every remaining edge that targeted it. The id also loses
+        /// its start, final and shutdown roles; adding an activity under the same id later does
+        /// not bring those roles back.
         /// </summary>
         public void RemoveActivity(string activityId)
         {
@@ -227,6 +229,22 @@
             }
 
             _transitions.Remove(activityId);
+
+            // An empty id means "not set", so StartActivity and ShutdownActivity return null
+            // instead of failing on a node that no longer exists.
+            if (this._startActivityId == activityId)
+            {
+                this._startActivityId = string.Empty;
+            }
+
+            if (this._shutdownActivityId == activityId)
+            {
+                this._shutdownActivityId = string.Empty;
+            }
+
+            // RemoveAll, because the list may name the same id more than once.
+            _finalActivitiesIds.RemoveAll(finalActivityId => finalActivityId == activityId);
+
             foreach (var transition in _transitions.Values)
             {
                 if (transition.OnSuccess == activityId)
